Buttons have no way to call attention to themselves. When a screen wants the player to notice something, such as a new reward or a ringing bell, the button just sits there looking normal until it is pressed. Add an option that makes a button flash in its normal state. It should alternate between its usual look and its pressed look, and stop when the code turns it off. It should optionally also stop on its own once the player has clicked it. Buttons that never turn the option on must look and behave exactly as they do today.

Right now a button has only three looks. When bDisable is set and a disable image exists, it shows the disable image. While bHighlight is true it shows the pressed look, which is imgHighlight or, without one, imgBtn at alpha 0.5. Otherwise it shows imgBtn at alpha 1. Nothing else changes the look over time. The class declares an `nBlink` counter, but no painting path reads or advances it. So a screen that wants to flash a button has to poke at imgBtn from outside every frame, and the next onPaint overwrites that anyway because the normal branch always calls setAlpha(1f).

The natural home for this is onPaint. It already runs once per frame for each visible button, already owns the choice between the base and highlight images, and already has the show/hide bookkeeping for imgHighlight. I will make the normal branch, and only that branch, time-dependent. While blinking is on, it advances a counter and picks a "lit" phase or an "unlit" phase. In the unlit phase it draws exactly what it draws today. In the lit phase it draws the pressed look. That means imgHighlight when there is one, shown the same way the bHighlight branch shows it, and otherwise imgBtn at 0.5 alpha. Reusing the pressed look means no new image has to be supplied. It also means a button with a highlight image, like the bell button that probably gets "bell_heat" as its highlight, flashes between its two existing pictures.

I considered toggling the base image with hide() and show() instead of changing alpha. But setIsEnabled already uses hide and show on imgBtn to mean "disabled", and only reshows the image when it is hidden. Mixing a blink into that would blur the two meanings, and a blink that ended in the hidden phase could leave the button invisible. Driving the blink from inside the painting code avoids both problems. It also means blinking pauses when m_bEnable is off or the disable image is shown, because those paths return or draw before the normal branch. When the button is re-enabled or re-allowed, it simply resumes.

For the counter I will reuse the existing `nBlink` field and wrap it modulo twice the phase length, so it can never overflow however long a button blinks. The phase length becomes a named constant, `BLINK_FRAMES = 15`, next to the counter. Each paint sets nBlink to (nBlink + 1) % 30, and the lit phase is nBlink >= 15. As an example, a freshly started blink is unlit for paints 1 through 14 (nBlink 1 to 14). It is lit for paints 15 through 29 (nBlink 15 to 29), then at paint 30 returns to 0 and becomes unlit again. After that, every half-cycle lasts 15 paints. For a button that never enables blinking, bBlink stays false, the lit flag stays false, and the branch still hides imgHighlight, sets alpha to 1f and draws imgBtn, exactly as now.

The public surface is setBlink(bool bOn, bool bStopOnClick) plus isBlinking(). setBlink resets nBlink to 0 so every blink starts in the unlit phase, whatever state an earlier blink was left in. The stop-on-click flag covers the common case of flashing a button until the player deals with it. In onReleased I clear bBlink inside the existing "completed click" block, which requires not disabled, selected, and in bounds. I do this before the notification check, so the handler can call setBlink again to keep the button flashing, and so a button with no notification still stops once clicked. Dragging off the button before releasing cancels the click, and blinking continues, which matches how that block already treats a cancelled click.

Pressing while blinking needs no special code. bHighlight takes the earlier branch, so the button shows its normal pressed look and the counter does not advance during the press. On release, bHighlight is cleared and the blink continues from where it paused, unless stop-on-click just turned it off. In that case the next paint takes the unlit path, sets alpha back to 1f and hides imgHighlight, so no half-alpha or highlight state lingers.

One interaction needs care. In the lit phase with a highlight image, I mirror the existing bHighlight branch: show imgHighlight if it is hidden, then draw it. In the unlit phase the existing hide call on imgHighlight runs as before. So the highlight image is never left on screen when the blink phase flips or blinking ends. In the lit phase without a highlight image, the unlit phase restores alpha to 1f on its next paint.

Three comments have to change. The header says painting chooses between three looks; it now needs to mention the blink. The comment above the bHighlight check says the normal branch resets the alpha to 1, which is no longer true during a lit blink phase without a highlight image. And the new fields and methods need short doc comments in the file's style. Subclasses that call base.onPaint, and CtrlCheckBox through its overrides, keep working, since nothing existing is renamed and the defaults leave blinking off.

A test should pin down four things. With blinking off, repeated paints always draw imgBtn at alpha 1. With blinking on and no highlight image, alpha is 1 on paint 14 and 0.5 on paint 15. A completed click with bStopOnClick set ends the blink, while a release outside the bounds does not. And a disabled button with a disable image keeps showing that image regardless of blinking.

@@ -2,7 +2,8 @@
  * Implements an image button. A press inside its bounds highlights it and records it in
  * CtrlScene.selectedCtrl. A release inside the bounds while it is still the selected control plays
  * its sound and calls the registered notification. Painting chooses between the disable image, the
- * highlight image (or the base image at half alpha) and the base image. Two flags gate it
+ * highlight image (or the base image at half alpha) and the base image; a blinking button also
+ * alternates its normal look with that highlight look to draw attention. Two flags gate it
  * separately: with m_bEnable off the images are hidden and painting and input stop, while bDisable
  * keeps it painted with the disable image but refuses taps. The images are destroyed in release.
  */
@@ -24,6 +25,12 @@
 
     int btnClr;
     int nBlink;
+    /// <summary>
+    /// Paints spent in each phase of a blink started by setBlink.
+    /// </summary>
+    const int BLINK_FRAMES = 15;
+    bool bBlink = false;
+    bool bBlinkStopOnClick = false;
 
     int m_nTag = 0;
     /// <summary>
@@ -177,6 +184,24 @@
         bDisable = bActive;
     }
 
+    /// <summary>
+    /// Makes the button flash in its normal state: every BLINK_FRAMES paints it switches between
+    /// the base image and the highlight look (the highlight image, or the base image at half alpha
+    /// when there is none). With bStopOnClick the blinking ends on the next completed click.
+    /// Blinking pauses while the button is disabled or pressed.
+    /// </summary>
+    public void setBlink(bool bOn, bool bStopOnClick)
+    {
+        bBlink = bOn;
+        bBlinkStopOnClick = bStopOnClick;
+        nBlink = 0;
+    }
+
+    public bool isBlinking()
+    {
+        return bBlink;
+    }
+
     public void setTitle(string s)
     {
         if (imgBtn == null)
@@ -224,7 +249,7 @@
                 imgDisable.hide();
 
             // Without a highlight image the pressed look is the base image at half alpha; the
-            // normal branch below resets the alpha to 1.
+            // normal branch below resets the alpha to 1 outside the lit phase of a blink.
             if (bHighlight)
             {
                 if (imgHighlight == null)
@@ -243,11 +268,29 @@
             }
             else
             {
-                if (imgHighlight != null)
-                    imgHighlight.hide();
-
-                imgBtn.setAlpha(1f);
-                imgBtn.draw(getAddXpos(), getAddYpos());
+                bool bLit = false;
+                if (bBlink)
+                {
+                    nBlink = (nBlink + 1) % (BLINK_FRAMES * 2);
+                    bLit = nBlink >= BLINK_FRAMES;
+                }
+
+                if (bLit && imgHighlight != null)
+                {
+                    if (!imgHighlight.isShow())
+                    {
+                        imgHighlight.show();
+                    }
+                    imgHighlight.draw(getAddXpos(), getAddYpos());
+                }
+                else
+                {
+                    if (imgHighlight != null)
+                        imgHighlight.hide();
+
+                    imgBtn.setAlpha(bLit ? 0.5f : 1f);
+                    imgBtn.draw(getAddXpos(), getAddYpos());
+                }
             }
         }
     }
@@ -281,6 +324,10 @@
         bHighlight = false;
         if (!bDisable && CtrlScene.selectedCtrl == this && inBound(px, py))
         {
+            // Stopped before notifying so the handler may start the blink again.
+            if (bBlinkStopOnClick)
+                bBlink = false;
+
             if (notification != null)
             {
                 if (snd >= 0) theSoundMgr.playFX(snd);
